The tutorial step that asks the user to switch to a live account can act on a login that is no longer true. If the user reaches a live account and then changes login again while the repositories are still loading, the earlier login still moves the tutorial on, even when the user is back on a non-live account. Two quick live logins can move it twice, and a login still loading when the step is disposed can move it afterwards. Only the most recent login change should advance the tutorial, and never after the step is disposed. A single login must behave as before.

OnLoginChanged is an async void handler that waits twice, first for the trading account info repository and then for the KYC profile repository, and only after that calls MoveTo. The existing summary already admits that any transition happens some time after the event. What it does not say is that nothing ties the transition to the event once that time has passed. Every login change starts its own independent run, and each run trusts that the world has stood still while it waited.

The account type is checked once, between the two waits. That check protects against a login that is already non-live when the account repository becomes ready. It does not protect against a login that changes during the KYC wait. After that wait the handler reads the KYC status and goes straight into the switch, where every known status ends in a MoveTo call. So a run that passed the check as live moves the tutorial even if the user has left the live account since.

Take the user who logs in to a live account with a KYC status of Draft, and then switches to a non-live account while the KYC repository is still loading. Under the present lines the first run has passed the type check, so when the KYC repository becomes ready it calls MoveTo with YouHaveToActivateAccount. The second run sees a type other than Live and does nothing, but it has no means of stopping the first. The user is told to activate an account they are not currently on, and the step that should still be waiting for them is gone.

The second case is two live logins in quick succession with a status of Submitted. Both runs pass the type check, both wait for the KYC profile, and both call MoveTo with ThankYouForFillingKyc. What the state machine does with a repeated move is something I still have to check, but the step should not depend on the answer. One stay on this step ought to give one transition for the login the user ended up with.

Disposal has the same root. Dispose detaches the handler from LoginChanged, which prevents future events from starting runs, but a run already suspended at one of its waits does not notice. When it resumes it can push the tutorial to another step although this state has been left. Detaching an event is simply not the same thing as ending the work that the event began.

The remedy I want is to give each run an identity. The handler takes a number from an incrementing counter before its first wait, keeps it in a local, and compares it with the counter after each wait. A newer login change raises the counter, so the older run finds a mismatch and returns. In the first example the live login gets number 1 and the non-live login gets number 2. When run 1 resumes after the KYC wait, it compares 1 with 2 and ends, while run 2 stops at the type check. No MoveTo happens and the step keeps waiting. With two live logins, run 1 ends the same way and run 2 alone moves to ThankYouForFillingKyc.

A simpler idea is to repeat the type check after the KYC wait. That handles the live to non-live case, but not two live logins, since the type is Live for both runs and both would still move. It also does nothing for disposal. Another idea is to pass a real cancellation token where both waits now take PublicCancellationToken.None. That suggests itself, but a cancelled wait probably surfaces as an exception, which in an async void handler would need catching, and it ties correctness to how each repository honours the token. Comparing a number after the wait needs no cooperation from them.

Disposal gets its own flag instead of another bump of the counter. If the event is being raised while this state is disposed by an earlier subscriber, the handler can still be invoked once, because a multicast delegate keeps the list it started with. With a bump alone that late run would take a fresh number and count as the latest. A flag that is set once and never cleared rejects it whatever its number is. Dispose sets the flag before detaching the handler, and a single helper reads both conditions, so the two checkpoints cannot drift apart.

I cannot assume that the continuations and the event share one thread, so the counter is raised with Interlocked.Increment and read with Volatile.Read, and the flag is volatile. This does not make the last check and MoveTo one atomic action: a login change arriving on another thread exactly between them could still slip through. Closing that gap would mean holding a lock while calling into the state machine, which can probably dispose this state in turn, and I do not want that risk for so small a window.

With the question of whether to move settled in the handler, the question of where to move reads better on its own, so the status mapping becomes a small static method that returns the step. Draft and RevisionRequired still give YouHaveToActivateAccount, and Submitted, Rejected and Validated still give ThankYouForFillingKyc. An unknown status still throws an ArgumentException with the status name, and it still leaves through the async void handler. The one difference is that a superseded or disposed run no longer gets as far as reading the status, so it no longer throws for one either.

Some comments have to follow. The header should say that only the most recent login change may move the tutorial, and that Dispose also stops waiting runs. The remark on the lazy state machine says it is resolved at the first live login, which stops being exact, since a live login overtaken during the account wait returns before that. The handler summary should explain why a number is taken.

Tests should hold the repository waits open and complete them by hand. I would pin that a live login followed by a non-live one during the KYC wait gives no MoveTo, that two overlapping live logins give exactly one, and that disposing during either wait gives none. A single live login should be checked against all five known statuses, so that the ordinary path is shown to be unchanged. One more case is worth having: a non-live login followed later by a live one must still advance, since being superseded ends a run and not the step.

@@ -3,9 +3,12 @@
  * login changes on the trading account info. Each change runs OnLoginChanged, which waits until
  * the account and KYC repositories are ready and then moves the state machine to the step that
  * matches the KYC profile status. A login that lands on a non-live account changes nothing, so
- * this state stays until a later change. Dispose detaches the handler.
+ * this state stays until a later change. Only the most recent login change may move the tutorial:
+ * a run that is still waiting when a newer change arrives ends without a transition. Dispose
+ * detaches the handler and stops the runs that are still waiting in the same way.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Account;
 using Common.Domain.Application.Ready;
@@ -29,10 +32,20 @@
         private readonly ITradingAccountInfo _tradingAccountInfo;
         /// <summary>
         /// Read only inside the handler, so the state machine is resolved at the first live login
-        /// rather than when this state is built.
+        /// that is still the latest once the account is ready, rather than when this state is
+        /// built.
         /// </summary>
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
         private readonly IKycProfileRepository _kycProfileRepository;
+        /// <summary>
+        /// Number of the most recent login change. A run of the handler keeps the number it was
+        /// started with and may move the tutorial only while the two still match.
+        /// </summary>
+        private int _latestLoginChange;
+        /// <summary>
+        /// Set once by Dispose, after which no run may move the tutorial, whatever its number is.
+        /// </summary>
+        private volatile bool _isLeft;
 
         public SwitchToLiveByTappingHighlightedAreaTutorialState(ITradingAccountInfoRepository tradingAccountInfoRepository,
             ITradingAccountInfo tradingAccountInfo,
@@ -67,11 +80,20 @@
 
         /// <summary>
         /// This is an async void event handler, so the raiser cannot await it. Because of the two
-        /// awaits, any transition happens some time after the event.
+        /// awaits, any transition happens some time after the event, and several runs can be
+        /// waiting at once. Each run therefore takes a number first and checks it after every
+        /// await, so that only the run for the latest login change goes on.
         /// </summary>
         private async void OnLoginChanged()
         {
+            int loginChange = Interlocked.Increment(ref _latestLoginChange);
+
             await _tradingAccountInfoRepository.ReadyAsync(PublicCancellationToken.None);
+
+            if (!IsLatest(loginChange))
+            {
+                return;
+            }
 
             if (_tradingAccountInfo.Type != EnvironmentType.Live)
             {
@@ -82,34 +104,50 @@
             await _kycProfileRepository.ReadyAsync(PublicCancellationToken.None);
             
 
-            Status state = _kycProfileRepository.KycProfile.Status;
+            if (!IsLatest(loginChange))
+            {
+                return;
+            }
 
-            // Draft or RevisionRequired leads to YouHaveToActivateAccount. Submitted, Rejected and
-            // Validated all lead to ThankYouForFillingKyc. Any other status throws an
-            // ArgumentException carrying the status name, and it is raised from this async void
-            // handler.
-            switch (state)
-            {
-                case Status.Draft:
-                case Status.RevisionRequired:
-                    tutorialStateMachine.MoveTo(TutorialStep.YouHaveToActivateAccount);
-                    break;
-                case Status.Submitted:
-                    tutorialStateMachine.MoveTo(TutorialStep.ThankYouForFillingKyc);
-                    break;
-                case Status.Rejected:
-                case Status.Validated:
-                    tutorialStateMachine.MoveTo(TutorialStep.ThankYouForFillingKyc);
-                    break;
-                default:
-                    throw new ArgumentException(state.ToString());
-            }
+            tutorialStateMachine.MoveTo(GetNextStep(_kycProfileRepository.KycProfile.Status));
         }
 
         #endregion
 
+        /// <summary>
+        /// True while no newer login change has arrived and this state has not been disposed.
+        /// </summary>
+        private bool IsLatest(int loginChange)
+        {
+            return !_isLeft && Volatile.Read(ref _latestLoginChange) == loginChange;
+        }
+
+        /// <summary>
+        /// Draft or RevisionRequired leads to YouHaveToActivateAccount. Submitted, Rejected and
+        /// Validated all lead to ThankYouForFillingKyc. Any other status throws an
+        /// ArgumentException carrying the status name, and it leaves through the async void
+        /// handler.
+        /// </summary>
+        private static TutorialStep GetNextStep(Status status)
+        {
+            switch (status)
+            {
+                case Status.Draft:
+                case Status.RevisionRequired:
+                    return TutorialStep.YouHaveToActivateAccount;
+                case Status.Submitted:
+                case Status.Rejected:
+                case Status.Validated:
+                    return TutorialStep.ThankYouForFillingKyc;
+                default:
+                    throw new ArgumentException(status.ToString());
+            }
+        }
+
         public override void Dispose()
         {
+            // Runs still waiting for a repository see this and end without a transition.
+            _isLeft = true;
             _tradingAccountInfo.LoginChanged -= OnLoginChanged;
 
             base.Dispose();
